Paladin damage scaling always weighs Strength and Intellect equally, so a server cannot tune paladins toward a melee build or a caster build. Server owners want a per-class balance setting for that split. The default must keep today's even average.

At present `ApplyPaladin` takes `(Strength + Intellect) * 0.5f`, truncates it to an int and passes it to `AttributeBonus`. That bonus multiplies blunt and spirit damage. The 50/50 split is hardcoded. The per-point rate and the cap already come from `ClassBalanceConfig` for the current class, but the split does not, so it is the one paladin balance value that cannot be tuned. A paladin built mostly on Strength gets only half the benefit of that Strength.

I want to read a new percent value, `PaladinStrengthWeightPercent`, through the same `ClassBalanceConfig.Number(ClassManager.CurrentClass, key, default)` call that `AttributeBonus` uses. It defaults to 50, and the blend becomes `Strength * w + Intellect * (1 - w)`. `AttributeBonus` already does the percent-to-fraction step twice inline, so I'll factor that into a small `ConfigFraction` helper and use it for all three reads. The rate and cap keep the same keys and defaults. I considered two separate config keys, one per attribute, but that would allow weights that sum to more than 100 and quietly raise paladin damage. A single share that is clamped avoids that.

The weight is clamped to [0, 1]. A share of 0 means pure Intellect and 100 means pure Strength, and an out-of-range value cannot produce a negative term. The int cast stays, and its comment needs updating because it now truncates a weighted blend. At the default weight the result matches today exactly. 50 / 100 is exactly 0.5, and integer attributes times 0.5 are exact in float.

Example: Strength 101 and Intellect 100 at the default give 100.5, truncated to 100, so bonus 0.25 and a ×1.25 multiplier, the same as now. Strength 120 and Intellect 40 give 80 today, so bonus 0.2 and ×1.2. With the weight at 75 they give 90 + 10 = 100, so ×1.25. A test should pin the default's equality with the old average, the clamp at 0 and 100, and the 75% case above.

@@ -90,13 +90,24 @@
 
         private static void ApplyPaladin(HitData hit)
         {
-            var average = (WackyEpicMmoApi.Strength +
-                WackyEpicMmoApi.Intellect) * 0.5f;
-            // The cast truncates the average, e.g. Strength 101 and Intellect 100 average 100.5,
-            // which becomes 100.
+            // The Strength share of the blend comes from config in percent. The default of 50
+            // gives the plain average, and values outside 0–100 are clamped.
+            var strengthWeight = ConfigFraction("PaladinStrengthWeightPercent", 0.5f);
+            if (strengthWeight < 0f) strengthWeight = 0f;
+            else if (strengthWeight > 1f) strengthWeight = 1f;
+            var average = WackyEpicMmoApi.Strength * strengthWeight +
+                WackyEpicMmoApi.Intellect * (1f - strengthWeight);
+            // The cast truncates the blend, e.g. Strength 101 and Intellect 100 at the default
+            // weight average 100.5, which becomes 100.
             var multiplier = 1f + AttributeBonus((int)average, 0.0025f, 0.4f);
             hit.m_damage.m_blunt *= multiplier;
             hit.m_damage.m_spirit *= multiplier;
+        }
+
+        private static float ConfigFraction(string key, float defaultFraction)
+        {
+            return Config.ClassBalanceConfig.Number(
+                ClassManager.CurrentClass, key, defaultFraction * 100f) / 100f;
         }
 
         private static float AttributeBonus(int attribute, float perPoint,
@@ -104,12 +115,8 @@
         {
             // Config values are in percent, so each default is converted to percent and back, e.g.
             // 0.0025 → 0.25 → 0.0025.
-            perPoint = Config.ClassBalanceConfig.Number(
-                ClassManager.CurrentClass, "AttributeDamagePerPointPercent",
-                perPoint * 100f) / 100f;
-            cap = Config.ClassBalanceConfig.Number(
-                ClassManager.CurrentClass, "AttributeDamageCapPercent",
-                cap * 100f) / 100f;
+            perPoint = ConfigFraction("AttributeDamagePerPointPercent", perPoint);
+            cap = ConfigFraction("AttributeDamageCapPercent", cap);
             float bonus = attribute * perPoint;
             // A negative attribute or rate gives no bonus rather than reducing damage.
             if (bonus < 0f) return 0f;
